The code that fills the SQL template for each received row is harder to follow than it needs to be. It repeats the same field name conversion three times, prepares the template in several steps, and wraps the work in a handler that only throws the error again and loses where it started. Simplify it, keeping the statements, their order and the logging the same.

The row loop does something simple: copy the uppercased template, replace one placeholder per UpdateSort field, log the result and add it to the list. The present lines hide that. Inside the single ReplaceSql call, irs.UpdateSort[p].ToString().ToUpper() is written out three times: to pick the column, to look up the SortType code, and to name the placeholder. All three must agree, yet nothing says so, and someone changing one of them could easily miss another. The template has a similar problem on a smaller scale. The variable rule starts as an empty string near the top, is overwritten with irs.UpdateRule much later, and is then overwritten again with its uppercased form.

The try block adds a level of nesting and gives nothing back. Its catch neither logs nor wraps nor skips the row; it runs throw e, which sends the same exception object on but restarts its stack trace at that statement. A failure inside ReplaceSql therefore looks as if it began in this loop. A bare throw would keep the trace, but the handler would still do nothing, so I prefer to drop it and let the exception travel by itself.

For the names, I want one local string per pass of the inner loop, used for all three purposes. I could also build a list of uppercased names before the row loop, which would avoid converting them again for every row, but that adds a second collection to keep in step with UpdateSort for a small gain. The template can be declared where it is needed, with its final value, directly under the comment explaining the uppercasing. That comment and the ones about the column lookup and row order remain true.

Take an UpdateSort entry of NodeID. Today the call reads column NODEID, looks up SortType under NODEID and passes NODEID as the placeholder name, after three conversions. With the local, field is NODEID once and the call receives the same three values. Now suppose ReplaceSql throws a FormatException on the second row. Today the caller gets that exception with a trace starting at throw e; afterwards it gets the same exception, type and message intact, with the ReplaceSql frame still in the trace. In both cases the method ends there and no list is returned. The stack trace is the one difference a caller could notice, and code that depends on the shortened form is very unlikely.

With zero rows the loop body still never runs. A test should pin the returned statements for two rows and two fields, with a mixed-case field name among them, and check that they come back in row order. A second test should use a field that has no matching column and check that the lookup's exception still reaches the caller with its type unchanged. Neither the loop bounds nor the log call needs to change.

@@ -140,7 +140,6 @@
             
                 
             ArrayList al = new ArrayList();
-            string rule = "";
            
             ImportRuleSpecial irs = new ImportRuleSpecial(this);
             log.WriteLoge("规则为:\n" + irs);
@@ -165,34 +164,23 @@
                     log.WriteLoge("先删除记录"+sqlDel_extra);
                 }
                 
-                rule = irs.UpdateRule;
                 // Uppercasing the whole template makes its placeholders match the uppercased names
                 // passed to ReplaceSql, and it also uppercases any literal text in the template.
-                rule = rule.ToUpper();
+                string rule = irs.UpdateRule.ToUpper();
                 for (int i = 0; i < _DataTableXml.Rows.Count; i++)
                 {
-                    try
+                    string sql = rule;
+                    // Each UpdateSort field is read from the row by its uppercased name, and
+                    // DataTable column lookup falls back to a case-insensitive match. Its
+                    // SortType code then decides the literal.
+                    for (int p = 0; p < irs.UpdateSort.Count; p++)
                     {
-                        string sql = rule;
-                        // Each UpdateSort field is read from the row by its uppercased name, and
-                        // DataTable column lookup falls back to a case-insensitive match. Its
-                        // SortType code then decides the literal.
-                        for (int p = 0; p < irs.UpdateSort.Count; p++)
-                        {
-
-                            ImportRule.ReplaceSql(ref sql, _DataTableXml.Rows[i][irs.UpdateSort[p].ToString().ToUpper()],
-                                irs.SortType[irs.UpdateSort[p].ToString().ToUpper()].ToString(), irs.UpdateSort[p].ToString().ToUpper());
-                        }
-                        log.WriteLoge("获取最后SQL:" + sql);
-                        // One statement is produced per received row, in row order.
-                        al.Add(sql);
-                        
-
+                        string field = irs.UpdateSort[p].ToString().ToUpper();
+                        ImportRule.ReplaceSql(ref sql, _DataTableXml.Rows[i][field], irs.SortType[field].ToString(), field);
                     }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
+                    log.WriteLoge("获取最后SQL:" + sql);
+                    // One statement is produced per received row, in row order.
+                    al.Add(sql);
 
                 }
 
